Long file names lose their extension when they are shortened for Windows. A media file or download whose name runs past 120 characters is saved without its ".jpg" or ".pdf", so it no longer opens with its program. A short extension should survive the cut.

SafeName replaces reserved characters, trims trailing dots and spaces, and then cuts anything longer than 120 characters with a plain Substring(0, 120). The cut takes the end of the name, and the end is where the extension sits. Several callers depend on that suffix. Media saving passes the file name of each chunk through SafeName, and download naming does the same with a "download" fallback. For a long caption or a long original name, today's result is a file with no extension. Windows then shows it as an unknown type, and the user cannot open it with a double click.

I want the cut to take characters from the stem and keep the extension. I could add a separate parameter or a second overload for file names and leave folder names as they are. I would rather keep one rule in SafeName, because every caller wants a name Windows can keep, and keeping the suffix does no harm to a folder name. I only treat the tail as an extension when it looks like one. Path.GetExtension must return between 2 and 10 characters, counting the dot, with no space in it. That way a chat name such as "Team v1.2 planning ..." is cut as it is today. If the stem would be left empty after trimming its dots and spaces, I fall back to the plain cut. The existing fallback check and the device-name check then still run on the result, as they do now.

Here is an example with 130 letters "a" followed by ".jpg", 134 characters in all. Today the result is 120 letters and no extension. With the new rule it is 116 letters plus ".jpg", still 120 characters. One difference shows to callers: PdfFileName with a very long requested name that ends in ".pdf". Today it keeps 120 characters of the name and appends ".pdf", giving 124. Now the extension survives SafeName, PdfFileName strips it and adds it back, and the result is 116 characters plus ".pdf". Names of 120 characters or fewer are unchanged, so the existing PdfFileName and FolderName expectations still hold.

A test should pin down three cases: a long ".jpg" name keeps its extension at exactly 120 characters, a long name whose last dot is followed by a spaced phrase is cut as before, and a long "….pdf" request through PdfFileName ends in ".pdf" once.

@@ -92,12 +92,13 @@
 
     public static string FolderName(string chatName) => SafeName(chatName, "WhatsApp media");
 
-    /// <summary>A name Windows can keep: no path, no reserved characters or device names, at most 120 characters.</summary>
+    /// <summary>A name Windows can keep: no path, no reserved characters or device names, at most 120 characters,
+    /// a short extension kept when the name has to be cut.</summary>
     internal static string SafeName(string name, string fallback)
     {
         var chars = (name ?? "").Select(c => c < ' ' || "<>:\"/\\|?*".IndexOf(c) >= 0 ? '_' : c).ToArray();
         var safe = new string(chars).Trim().TrimEnd('.', ' ');
-        if (safe.Length > 120) safe = safe.Substring(0, 120).TrimEnd('.', ' ');
+        if (safe.Length > 120) safe = Shorten(safe, 120);
         if (safe.Trim('_', '.').Length == 0) return fallback;
         var stem = safe.Split('.')[0].ToUpperInvariant();
         return stem is "CON" or "PRN" or "AUX" or "NUL" || stem.Length == 4 && (stem.StartsWith("COM", StringComparison.Ordinal)
@@ -118,6 +119,17 @@
             if (dirExists(place) && full.StartsWith(inside, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
+    }
+
+    /// <summary>The name cut to <paramref name="max"/> characters; a short extension (".jpg", ".pdf") stays on the end
+    /// so the cut file still opens with its program.</summary>
+    private static string Shorten(string name, int max)
+    {
+        var ext = Path.GetExtension(name);
+        if (ext.Length < 2 || ext.Length > 10 || ext.Contains(' ')) ext = "";
+        var stem = name.Substring(0, name.Length - ext.Length);
+        stem = stem.Substring(0, Math.Min(stem.Length, max - ext.Length)).TrimEnd('.', ' ');
+        return stem.Length > 0 ? stem + ext : name.Substring(0, max).TrimEnd('.', ' ');
     }
 
     // ---- the page files ---------------------------------------------------------
